The year list is fixed to whatever year it was first read in. The configurator can stay open across New Year, and then the list still starts at a year that has already passed. It also never offers the year that has just come into reach at the far end. The list should follow the calendar: each read should give the current year and the following ones.

Callers share one list and may hold items from it, such as a selected year. So the list should stay the same instance, and items for years still in range should stay the same objects. The roll-over should also be testable without waiting for a real year change.

Today `YearList` builds its list once. On the first read it takes `DateTime.Now.Year`, adds `MAX_YEAR_SPAN` (20) `YearInternal` entries from that year onward, and stores the list in `years_`. Every later read returns `years_` untouched. The comment there says so: if the first read happens in year N, the list holds N through N+19 and does not move forward. For a desktop configurator that may run for days, that is a real gap. After midnight on New Year's Eve the list still opens with last year, which is no longer valid as a current or future date. It also lacks the new year at the end of the span.

The cause is that the list keeps no record of which year it was built for, so it cannot tell when it has gone stale. I want the getter to read the clock on every access and compare that year with the year the list was last filled for. When the two differ, it refills the list. Reading `DateTime.Now` on each access costs very little next to the work a UI does with the list.

One option is simply to set `years_` to a fresh list when the year changes. I don't want that. The file header promises that every caller gets the same List instance, and callers probably keep that reference, for example as a data source. So I refill the existing instance in place: I build the new contents in a temporary list, then `Clear` and `AddRange` into `years_`. The very first fill has no list yet, so there the temporary list simply becomes `years_`.

Object identity matters for the entries too. A caller holding the `IYear` that stands for, say, 2030 should find that same object still in the list after a roll-over, because selection by reference in a bound control probably depends on it. So while building the new span, I look in the current list for a `YearInternal` whose `Year` matches and reuse it. I only create a new one when none exists. I match only `YearInternal` instances through an `as` cast. That way I rely on nothing beyond what this file defines, and I don't depend on what members the `IYear` interface exposes.

This single reuse-or-create pass covers several cases that a shift-based approach would need separate branches for. A forward move of one year keeps 19 entries and adds one. A backward move works the same way, for example when someone sets the system date back. A jump larger than the span keeps nothing and creates 20. It also copes with a caller having changed the shared list. If someone removed an entry, that year is simply recreated. If someone added something foreign, it is dropped at the next refill. I have to accept that such caller changes to the year list no longer survive a year change. Given that the list is meant to be the canonical run of years, I think that is right, and it is something a caller could notice.

To make this testable, I add a static `Clock` delegate defaulting to `() => DateTime.Now`, and the getter reads the year through it. A test can assign a delegate returning a fixed date, read `YearList`, move the date, and read again. No waiting and no changing of the machine clock is needed. It needs only `Func<DateTime>` from `System`, which the file already imports.

The year the list was filled for goes into a new static field, `years_start_`, set at the end of the fill routine. Its default of zero cannot collide with a real year, since `DateTime` years start at 1. Still, I also test `years_ == null` in the getter so the first-read path does not lean on that default. Near year 9999 the span runs past what `DateTime` supports. But the list only stores `int` values and never builds a `DateTime` from them, so nothing throws. That is the same as today.

Here is an example. Say the first read happens on 31 December 2024. Both the present code and the new code give 2024 through 2043. Then the clock passes into 2025 and the list is read again. The present code still returns 2024 through 2043. The new code returns 2025 through 2044 in the same list instance. The entries for 2025 to 2043 are the very objects handed out before, and 2044 is a new `YearInternal`. If a test then sets the clock back to 2023, the next read gives 2023 through 2042. The 2023 and 2024 entries are new, and the others are reused from the 2025 fill.

One limit is worth noting. `List<T>` raises no change notifications. A control that copied the list when it was bound will probably not redraw until it rebinds or rereads the list. The refresh happens on the next read of `YearList`, not by itself at midnight. That matches the getter-based design of this class, and I don't try to add timers or events here.

`MonthList` is not involved. Its contents never depend on the date, so its build-once caching and its comment stay as they are. The header comment, however, currently says only that each list is built on first access and cached. I extend it to say that the year list is refilled in place when the calendar year changes. I also replace the comment in the `YearList` getter, which explicitly says the span does not move forward. That statement becomes false.

A test should pin down several things. First, the list has `MAX_YEAR_SPAN` consecutive years starting at the clock's year. Second, reading twice within one year returns the same instance with identical items. Third, moving the clock forward one year returns the same list instance shifted by one, with shared years keeping their object identity. Fourth, moving it backward, or by more than 20 years, still gives exactly 20 consecutive years starting at the new year. The test should restore `Clock` afterwards, because the state is static.

@@ -1,7 +1,9 @@
 /*
  * Supplies month and year lists: twelve months, each with an index, a name and a label padded to
  * two digits, and a run of calendar years starting at the current one. Each list is built on first
- * access and cached in a static field, so every caller gets the same List instance.
+ * access and cached in a static field, so every caller gets the same List instance. When the
+ * calendar year changes while the process runs, the year list is refilled in place on its next
+ * read so that it again starts at the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,59 @@
         {
             get
             {
-                if (years_ == null)
+                // The span follows the calendar: whenever the current year differs from the one the
+                // list was last filled for, the same list instance is refilled in place to hold the
+                // current year and the MAX_YEAR_SPAN - 1 years after it.
+                int start_year = Clock().Year;
+                if (years_ == null || years_start_ != start_year)
                 {
-                    years_ = new List<IYear>();
-
-                    // The span is fixed at first access: if that happens in year N, the list holds
-                    // N through N+19 and does not move forward while the process runs.
-                    int start_year = DateTime.Now.Year;
-                    for (int y = 0; y < MAX_YEAR_SPAN; y++)
-                    {
-                        years_.Add(new YearInternal(start_year + y));
-                    }
+                    FillYears(start_year);
                 }
 
                 return years_;
             }
+        }
+
+        /// <summary>
+        /// Fills YearList with MAX_YEAR_SPAN consecutive years starting at start_year. Entries for
+        /// years still in range are reused, so a caller holding one keeps a reference that is still
+        /// in the list.
+        /// </summary>
+        private static void FillYears(int start_year)
+        {
+            var filled = new List<IYear>(MAX_YEAR_SPAN);
+            for (int y = 0; y < MAX_YEAR_SPAN; y++)
+            {
+                int year = start_year + y;
+                IYear entry = null;
+
+                if (years_ != null)
+                {
+                    foreach (IYear item in years_)
+                    {
+                        var existing = item as YearInternal;
+                        if (existing != null && existing.Year == year)
+                        {
+                            entry = existing;
+                            break;
+                        }
+                    }
+                }
+
+                filled.Add(entry ?? new YearInternal(year));
+            }
+
+            if (years_ == null)
+            {
+                years_ = filled;
+            }
+            else
+            {
+                years_.Clear();
+                years_.AddRange(filled);
+            }
+
+            years_start_ = start_year;
         }
 
         private class MonthInternal : IMonth
@@ -103,7 +143,16 @@
         /// </summary>
         private const int MAX_YEAR_SPAN = 20;
 
+        /// <summary>
+        /// Source of the current date used by YearList. Defaults to the system clock; tests may
+        /// replace it to simulate a change of year.
+        /// </summary>
+        internal static Func<DateTime> Clock = () => DateTime.Now;
+
         private static List<IMonth> months_;
         private static List<IYear> years_;
+
+        // Calendar year the contents of years_ were last filled for.
+        private static int years_start_;
     }
 }
